Init and Init2 in pokeLeaguerMemberPanel open the same member list for two kinds of scrolling, yet each carries its own copy of the steps they share: setting the start position, deciding whether dragging is allowed, and filling or hiding the six profile slots. A change to the slot rules or to the drag limit has to be made twice, and a miss would make the two screens disagree. Each shared rule should exist in one place, with only the real differences left in the two methods. What both methods show and accept must stay exactly the same.

Init and Init2 do the same job for two scroll set-ups. Init works on the "list" transform, with a UIPanel clip range and a UIDraggablePanel. Init2 works on "list/Camera" and a UIDragCamera on "windowPanel/window". Around those differences, both look up gameController, take the member count, set a local y, choose whether dragging is on, and walk six slots. The walk is identical in both, down to the long cast of each list entry.

The cost lies in what happens on the next change. The number 3 that decides about dragging appears in both methods, and so does the number 6 that bounds the slots. If someone raises the drag limit in Init and overlooks Init2, the same four members scroll on one screen and not on the other, and nothing in the code points that out. The comments add to this, because the reasons for the drag limit and for hiding slots are written only beside the Init copy.

I want the slot walk in one private method, fillMemberProfs, which takes the member list. Its body is the present loop with the same statements in the same order. An entry is read and cast first, then its slot is activated, then memberProfReplace is called. I keep that order deliberately: an entry that cannot be cast throws before its slot is switched on, and I do not want a tidier-looking loop to change which slots are active at that moment. The cast stays as it is too, since reshaping it gains little here.

The drag decision becomes a small function, needsDrag, which returns memberCount > 3. Today each method tests memberCount <= 3 and assigns false in one branch and true in the other. For an integer, > 3 is the exact negation of <= 3, so assigning the result straight to enabled covers both branches. The explanation about three members fitting without scrolling moves to this function, where it then speaks for both screens.

The third shared step is setting the local y. Both methods copy localPosition, replace y and write it back, because the vector is a value and its y cannot be assigned through the property. A helper, setLocalY, takes the transform and the target value. Init passes 0 and Init2 passes -13. These two values are a real difference between the screens, so they stay in the callers. The x and z values are carried over from the current position, just as now.

I considered merging Init and Init2 into one method with a flag for the scrolling kind, or having one call the other. That would hide the differences behind branches: Init has the clip range and the grid Reposition, while Init2 drives a camera and has neither step. The method would then have to know both layouts. Two short methods that name their own objects and share the common steps read better. They also keep both public names, which matters because the member card button opens the panel through Init2 with the friend league member list.

Two members make a good first example. At present memberCount is 2, so 2 <= 3 holds and the drag component is disabled. Slots 0 and 1 are activated and filled, and slots 2 to 5 are deactivated. With the new lines needsDrag( 2 ) evaluates 2 > 3, which is false, so the component is again disabled. fillMemberProfs runs i from 0 to 5 and gives the same two active and four inactive slots. That is the 110000 pattern the existing tests already expect for the first two members.

Seven members exercise the other side. Now the else branch enables dragging, the loop fills slots 0 to 5, and the entry at index 6 is never read. Afterwards needsDrag( 7 ) is true, and the loop still stops at six, so the seventh member is ignored in the same way. An empty list gives false for dragging and six hidden slots before and after. The boundary is worth checking on its own: 3 gives false and 4 gives true under both forms.

Failure behaviour deserves a look as well. Both methods read memberList.Count near the top, before anything is moved, so a null list fails there without touching the scroll position. I leave that line and the gameController lookup where they are, even though both methods contain them. Pushing the lookup into the slot helper would save one line but would assign the field later than it is assigned now, and the profile code probably depends on it. If the "list" or "list/Camera" child is missing, the first access on the null transform still throws, only now inside setLocalY.

In Init the order of the steps also stays put. The y reset comes before the clip range, the drag toggle comes next, and the slots are filled before the grid's Reposition, which presumably needs the final active states to lay the cells out. In Init2 the camera is moved first, then the drag camera is toggled, then the slots are filled. The locals i and memberData are no longer needed at the top of either method, since they live inside the shared loop.

The new helpers are private, because no other class needs them and the panel should not gain more public surface. memberProfReplace stays public and virtual and is still called through this for each shown member, so any override keeps taking part. The memberProfs array is not touched, so code that assigns or inspects it sees no change. The setLocalY and needsDrag helpers use no instance state, so I make them static.

A test should pin down that both entry points agree. Calling Init and Init2 with 0, 2, 3, 4 and 7 members should give the same active pattern in memberProfs each time, and the relevant drag component should be enabled only for 4 and 7. It should also open the panel with four members and then with two, to show that slots 2 and 3 are hidden again. Finally it should confirm that the list ends at y 0 after Init and the camera at y -13 after Init2, with x and z as they were.

@@ -21,73 +21,67 @@
 public virtual void  Init ( List<object> memberList  ){
 		this.gameController = (GameObject.Find( "gameController" ) as GameObject);
 		var memberCount= memberList.Count;
-		var i  = 0;
-		Dictionary<string,object> memberData= null;
 		
 		
 		
 		
 		// Setting y to 0 makes the list open at its start rather than where it was last dragged.
-		var newPosition  = transform.Find( "list" ).transform.localPosition;
-		newPosition.y = 0;
-		transform.Find( "list" ).transform.localPosition = newPosition;
+		setLocalY( transform.Find( "list" ), 0 );
 		
 		(transform.Find( "list" ).gameObject.GetComponent(typeof(UIPanel)) as UIPanel).clipRange = new Vector4( 0, (-10), 592, 752 );
-		// Up to three members are treated as fitting without scrolling. From four members on,
-		// dragging is turned on.
-		if( memberCount <= 3 ){
-			(transform.Find( "list" ).gameObject.GetComponent(typeof(UIDraggablePanel)) as UIDraggablePanel).enabled = false;
-		}else{
-			(transform.Find( "list" ).gameObject.GetComponent(typeof(UIDraggablePanel)) as UIDraggablePanel).enabled = true;
-		}
-		// Slots past the member count are hidden, and members after the sixth are never shown.
-		for ( i  = 0; i < 6; i++ ){
+		(transform.Find( "list" ).gameObject.GetComponent(typeof(UIDraggablePanel)) as UIDraggablePanel).enabled = needsDrag( memberCount );
+		this.fillMemberProfs( memberList );
+		
+		(transform.Find( "list/grid" ).gameObject.GetComponent(typeof(UIGrid)) as UIGrid).Reposition();
+	}
+	
+	/// <summary>
+	/// This is the version for a camera-scrolled list: it moves the list camera to y = -13 and
+	/// toggles UIDragCamera on the window instead of UIDraggablePanel. It does not reposition a
+	/// grid.
+	/// </summary>
+	public virtual void  Init2 ( List<object> memberList  ){
+		this.gameController = (GameObject.Find( "gameController" ) as GameObject);
+		var memberCount= memberList.Count;
+		
+		
+		
+		
+		setLocalY( transform.Find( "list/Camera" ), (-13) );
+		(transform.Find( "windowPanel/window" ).gameObject.GetComponent(typeof(UIDragCamera)) as UIDragCamera).enabled = needsDrag( memberCount );
+		this.fillMemberProfs( memberList );
+		
+	}
+	
+	// Moves only the y of a transform, keeping its local x and z.
+	private static void  setLocalY ( Transform target , float y  ){
+		var newPosition  = target.localPosition;
+		newPosition.y = y;
+		target.localPosition = newPosition;
+	}
+	
+	// Up to three members are treated as fitting without scrolling. From four members on,
+	// dragging is turned on.
+	private static bool  needsDrag ( int memberCount  ){
+		return memberCount > 3;
+	}
+	
+	/// <summary>
+	/// Shows and fills one slot per member. Slots past the member count are hidden, and members
+	/// after the sixth are never shown.
+	/// </summary>
+	private void  fillMemberProfs ( List<object> memberList  ){
+		var memberCount= memberList.Count;
+		for ( var i  = 0; i < 6; i++ ){
 			if( i < memberCount ){
 				var __item= memberList[ i ];
-				memberData = (((__item as Dictionary<string,object>)is Dictionary<string,object> || __item is Dictionary<string,object>)?(Dictionary<string,object>)__item : (Dictionary<string,object>)Boo.Lang.Runtime.RuntimeServices.Coerce( __item, typeof(Dictionary<string,object>) ));
+				var memberData = (((__item as Dictionary<string,object>)is Dictionary<string,object> || __item is Dictionary<string,object>)?(Dictionary<string,object>)__item : (Dictionary<string,object>)Boo.Lang.Runtime.RuntimeServices.Coerce( __item, typeof(Dictionary<string,object>) ));
 				this.memberProfs[ i ].gameObject.SetActive( true );
 				this.memberProfReplace( memberData, this.memberProfs[ i ].gameObject );
 			}else{
 				this.memberProfs[ i ].gameObject.SetActive( false );
 			}
 		}
-		
-		(transform.Find( "list/grid" ).gameObject.GetComponent(typeof(UIGrid)) as UIGrid).Reposition();
-	}
-	
-	/// <summary>
-	/// This is the version for a camera-scrolled list: it moves the list camera to y = -13 and
-	/// toggles UIDragCamera on the window instead of UIDraggablePanel. It does not reposition a
-	/// grid.
-	/// </summary>
-	public virtual void  Init2 ( List<object> memberList  ){
-		this.gameController = (GameObject.Find( "gameController" ) as GameObject);
-		var memberCount= memberList.Count;
-		var i  = 0;
-		Dictionary<string,object> memberData= null;
-		
-		
-		
-		
-		var newPosition  = transform.Find( "list/Camera" ).transform.localPosition;
-		newPosition.y = (-13);
-		transform.Find( "list/Camera" ).transform.localPosition = newPosition;
-		if( memberCount <= 3 ){
-			(transform.Find( "windowPanel/window" ).gameObject.GetComponent(typeof(UIDragCamera)) as UIDragCamera).enabled = false;
-		}else{
-			(transform.Find( "windowPanel/window" ).gameObject.GetComponent(typeof(UIDragCamera)) as UIDragCamera).enabled = true;
-		}
-		for ( i  = 0; i < 6; i++ ){
-			if( i < memberCount ){
-				var __item= memberList[ i ];
-				memberData = (((__item as Dictionary<string,object>)is Dictionary<string,object> || __item is Dictionary<string,object>)?(Dictionary<string,object>)__item : (Dictionary<string,object>)Boo.Lang.Runtime.RuntimeServices.Coerce( __item, typeof(Dictionary<string,object>) ));
-				this.memberProfs[ i ].gameObject.SetActive( true );
-				this.memberProfReplace( memberData, this.memberProfs[ i ].gameObject );
-			}else{
-				this.memberProfs[ i ].gameObject.SetActive( false );
-			}
-		}
-		
 	}
 	
 	/// <summary>
